The recharge company on a recovery lines request is held as two separate values, and a screen can only set them one after the other. Anything listening for changes is told about the first value while the second still belongs to the previous company, and nothing says when only one of the two has been filled in. It should be possible to choose or clear the recharge company as a single step, and to bind to an indication that it is half filled, kept up to date as either value changes. Setting the values individually must keep working.

The wrapper exposes RechargeCompanyId and RechargeCoyId as independent properties. Each setter stores its own value, calls AddConditionalIsDirty when the value differs, and raises a notification for its own name only. The comment in the RechargeCompanyId setter says outright that setting one neither updates nor checks the other. That is a fair description of the storage, but it leaves every screen to keep the two in step. Judging by their names, both values identify the same recharge company, so a request where they disagree is probably never what the user means.

Take an entity holding "100" and "A1" when the user picks the company with "200" and "B2". Today the caller assigns RechargeCompanyId first, and the notification goes out while the entity holds "200" and "A1". A handler that reads both values at that moment works with a pair that belongs to no single choice. Only after the second assignment does the entity hold "200" and "B2". Reversing the order of the assignments merely produces the opposite mixture.

I want one operation, SetRechargeCompany, that takes both values, writes both to the entity, and only then marks it dirty and notifies. With the same example, the first notification a listener receives already finds "200" and "B2" in place. Storing both before AddConditionalIsDirty matters as well, because that call may itself cause something to be raised, and it should not expose a half-written pair either. Clearing is the same operation with two nulls, so ClearRechargeCompany simply delegates to it.

One alternative is to let each setter adjust the other value, for instance by blanking RechargeCoyId when RechargeCompanyId changes. I reject that because it alters what existing assignments do: a caller that sets RechargeCoyId first and RechargeCompanyId second would lose the value it had just supplied. Nor does this class have any lookup from one identifier to the other, so it could not fill in the right partner. An explicit paired operation leaves the single setters storing exactly what they are given.

The second need is knowing that the pair is half filled. IsRechargeCompanyIncomplete is true when exactly one of the two values is blank, which is an inequality between two blank checks. Both blank gives false, because no company has been chosen, and that may well be a legitimate request; I do not want to decide here that a recharge company is mandatory. Both filled also gives false. I treat whitespace as blank, since a field holding only spaces identifies nothing. The values themselves are not trimmed or otherwise altered.

A computed property is only useful to a binding if it is announced, so both single setters have to raise it after their own notification. Starting from two nulls, assigning "200" to RechargeCompanyId currently announces only that property. With the new line it also announces the indicator, which then reads true; assigning "B2" to RechargeCoyId announces it again, and it reads false. The extra notification is the one thing existing listeners can notice. It follows the habit already in these setters of raising after every assignment to an existing entity, whether or not the value changed, so I do not compare the old and new indicator.

The indicator has a limit worth stating. In the move from "100" and "A1" to "200" and "A1" both values are filled, so it reads false even though the pair is mixed. Detecting that would need knowledge of which identifiers belong together, and this class has none. The paired operation is the answer to that case, while the indicator covers the missing half. The wording of its comment should promise no more than that.

With no entity, the paired operation does nothing and raises nothing, in line with the guard in the setters. The indicator reads through the two properties, which fall back to null, so it is false in that state. What happens to bindings when the wrapped entity itself is replaced is up to the base class. I expect the new property to be treated there like the existing ones, but whether the base refreshes all properties or only named ones still has to be checked.

A test should subscribe to the change notification, call SetRechargeCompany with a new pair, and assert that both values are already the new ones when the first notification arrives. It should also pin that the same pair passed twice marks the entity dirty only the first time yet still notifies, and that changing just one half through the paired call counts as a change. The indicator deserves its four combinations of blank and filled, one whitespace case, and a check that each single setter announces it. The comments that describe the class and the separate storage also need to mention the new members, so that the next reader finds the paired route.

@@ -2,6 +2,8 @@
  * Binds the three identifier fields of a recharge recovery lines request to the wrapped Entity: a
  * supplier company and two recharge company values. Each property reads with a null fallback and
  * writes only to an existing entity, flagging dirtiness on change and raising a notification.
+ * The two recharge company values can also be set or cleared together, and a read-only indicator
+ * tells when only one of them is filled.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -47,13 +49,15 @@
                 if (Entity != null)
                 {
                     // RechargeCompanyId and RechargeCoyId are stored separately; setting one does
-                    // not update or check the other.
+                    // not update or check the other. Use SetRechargeCompany to change both in one
+                    // step.
                     if (!Object.Equals(Entity.RechargeCompanyId, value))
                         {
                         Entity.RechargeCompanyId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RechargeCompanyId);
+                    RaisePropertyChanged(() => IsRechargeCompanyIncomplete);
                 }
             }
 
@@ -75,6 +79,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RechargeCoyId);
+                    RaisePropertyChanged(() => IsRechargeCompanyIncomplete);
                 }
             }
 
@@ -82,6 +87,45 @@
 
         #endregion
 
+        #region Recharge company as a pair
+        // True when exactly one of the two recharge company values is filled. Two blank values mean
+        // that no company is chosen, which is not incomplete. Whether two filled values belong
+        // together is not checked.
+        public bool IsRechargeCompanyIncomplete
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(RechargeCompanyId) != string.IsNullOrWhiteSpace(RechargeCoyId);
+            }
+        }
+
+        public void SetRechargeCompany(string rechargeCompanyId, string rechargeCoyId)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.RechargeCompanyId, rechargeCompanyId)
+                    || !Object.Equals(Entity.RechargeCoyId, rechargeCoyId))
+                {
+                    // Both values are stored before anything is raised, so that a listener never
+                    // reads the new value of one next to the old value of the other.
+                    Entity.RechargeCompanyId = rechargeCompanyId;
+                    Entity.RechargeCoyId = rechargeCoyId;
+                    AddConditionalIsDirty();
+                }
+                // As in the property setters, raised whether or not a value changed.
+                RaisePropertyChanged(() => RechargeCompanyId);
+                RaisePropertyChanged(() => RechargeCoyId);
+                RaisePropertyChanged(() => IsRechargeCompanyIncomplete);
+            }
+        }
+
+        public void ClearRechargeCompany()
+        {
+            SetRechargeCompany(null, null);
+        }
+
+        #endregion
+
 
    }
 }
